When a DHL ParcelShop shipment is exported from a source and label printing is switched on, the label is printed before the source is marked as shipped. If printing throws, the carrier already has the shipment and it is in history, yet the source still looks unsent and can easily be exported twice.

Mark the source as soon as the shipment is recorded, and make printing the very last step. A printing error should still reach the caller. If marking the source fails, the label is no longer printed automatically, which is acceptable because it is already stored. Existing calls and return values stay as they are.

The problem is one of order across two methods. The overload that takes an IEksportowalny calls the other ZapiszList, waits for its bool, and only then calls doEksportu.SetNadanie with the history record. The inner overload does more than save, though: as its last act before returning it calls Drukowanie.WydrukujEtykietePdf when ustawienia.DrukujEtykietePrzyEksporcie is set. So printing sits between recording the shipment and marking the source.

Printing is the least dependable step of the sequence. It relies on a configured printer name, a folder for label copies and possibly an external program, all of which are passed to that call. Any of them can be wrong on a given workstation. Nothing around the call catches an exception, so one thrown there leaves the inner overload before return ok, and the outer overload never gets as far as looking at result.

Take an order exported with DrukujEtykietePrzyEksporcie true and a NazwaDrukarkiEtykiet naming a printer that has been removed, and suppose WydrukujEtykietePdf throws for it. Under the present lines the carrier has accepted the shipment, list.SetNadanie has stamped the number, historia.DodajList has returned an id, say 57, and the messages and label are stored under 57. Then the exception flies past doEksportu.SetNadanie. History says sent, the source says nothing, and the natural reaction of a user is to export the order again, which creates a second real shipment.

With the new order the same input goes through the same sending and storing, then doEksportu.SetNadanie runs, and only after that does the print call throw. The caller gets the same exception as before, but the source already carries its record. What remains to be done is to print the stored label, and no second shipment is needed.

The cheapest idea is to wrap the print call in a try and swallow the failure. I reject it because the user would then see a successful export with no label and no explanation. Catching it and showing a message through messageService is a possible feature, but it changes what callers receive, and the ordering would still be wrong for anyone reading the code. The fault is the position of the print, so I move the print.

Another option is to hand doEksportu into the second overload, or to add a flag telling it not to print. Both would push a concern of one entry point into the signature of the other. The list view model calls the ready-shipment overload directly with edit mode on, and the export service calls ZapiszList too, with its own edit flag, so I want both public signatures untouched.

That leads to a shared private step, NadajList, holding what both overloads have in common: stamping GuidKonta, preparing the shipment, and storing it in history together with its messages and label. It takes no print settings at all, which makes it impossible for printing to creep back in ahead of the source. Each public overload then finishes in its own way: one marks the source and prints, the other just prints.

NadajList has to return more than a bool, because the print call needs the Plik of the prepared state for both the content and the package number. Returning the StanPrzygotowaniaListuZEtykieta object gives the overloads the label and the status together. An out parameter beside a bool would carry the same facts twice and allow them to disagree.

The success condition is now needed in four places: in the correction loop, before storing, and once in each public overload. Spelling out the comparison with StatusPrzygotowaniaListu.PrzygotowanoList every time invites a slip, so I put it in a small CzyNadano helper. The meaning is exactly the present one: equality with that single status counts as sent, and every other status does not.

Skipping must keep behaving as it does. If the user opens the form in edit mode and skips at once, the state is still the freshly constructed one, whose status is presumably not PrzygotowanoList, since the form is meant to open on it. Today ok stays false, the outer overload gets false, and the source is left alone. Under the new lines CzyNadano is false, nothing is stored, and both overloads return false before reaching SetNadanie or the print.

The new order has a cost that I accept knowingly. If doEksportu.SetNadanie throws, for example because the source database is unavailable, the label no longer comes out of the printer, whereas today it would already have been printed. The label has been stored by ZapiszEtykiete by then, so it is recoverable. A try/finally that prints anyway could replace the first exception with a printing one and hide the more serious failure, so I leave it out.

One gap stays open on purpose. If DodajList, ZapiszKomunikaty or ZapiszEtykiete throws, the source is still unmarked. GetRekordHistorii is built from the list and probably relies on data stamped during those steps, such as the id, so marking the source earlier would need a check of that method first. That is a storage problem rather than a printing one, and I do not want to mix the two.

For the ready-shipment overload the sequence is the same as now: send, store, print if asked, return true. The print arguments are carried over in the same order, and the Plik is still touched for printing only when DrukujEtykietePrzyEksporcie is on, so a workstation with printing disabled never enters the print code. The opening comment describes the old delegation between overloads, so it has to be rewritten, and the remark after the loop about returning false must go because that step now returns a state.

A test should pin the order with a fake source that records SetNadanie and a print step that fails: the source must be marked and the exception must still come out. Because the API service and the printing class are used directly here, that probably needs an integration-style setup or a manual check with a bad printer name. Beyond that I would check three cases: a skipped form gives false with no SetNadanie, printing switched off gives true with the source marked, and a throwing SetNadanie leaves a stored label and no print.

@@ -1,10 +1,11 @@
 /*
  * Saves a DHL ParcelShop shipment through the carrier API and records it locally. The first
- * overload builds the shipment from an exportable source, stores the source data on it and
- * delegates to the second overload. On success it writes the history record back to the source.
- * The second overload retries the API call until preparation succeeds or the user skips it in the
- * correction form. After a successful preparation it stamps the tracking number, adds the shipment
- * to history, stores the messages and label, and can print the label.
+ * overload builds the shipment from an exportable source and stores the source data on it, the
+ * second one takes a ready shipment. Both share the same sending step: the API call is retried
+ * until preparation succeeds or the user skips it in the correction form, then the tracking number
+ * is stamped, the shipment is added to history and the messages and label are stored.
+ * Printing the label is always the last step. The first overload writes the history record back to
+ * the source before it, so a printing failure cannot leave a sent shipment unmarked.
  */
 using DorvaTor.External.Dhl;
 using DorvaTor.Model.COMON;
@@ -34,6 +35,10 @@
     public static class DhlParcelShopService
     {
         #region LISTY
+        /// <summary>
+        /// Sends a shipment built from the source, marks the source as shipped and then prints the
+        /// label if the settings ask for it. Returns false when the user skips the shipment.
+        /// </summary>
         public static bool ZapiszList(IEksportowalny doEksportu, IHistoriaList historia, bool czyEdycja,
             UstawieniaWydrukuDhlParcelShop ustawienia, KontoDhlParcelShop wybraneKonto,
             IHistoriaSlownikPaczek paczki, IHistoriaSlownikKrajow sloKraje, MetodaEksportuEnum metoda,
@@ -45,22 +50,47 @@
             var list = doEksportu.GetListDhlParcelShop(metoda, wybraneKonto, bazaUstawien);
             list.ZapiszDaneZrodla(doEksportu.GetDaneZrodla(), doEksportu.GetDataImportu(), wybraneKonto);
 
-            var result = ZapiszList(list, historia, czyEdycja, ustawienia, wybraneKonto, paczki, metoda,
+            var stan = NadajList(list, historia, czyEdycja, wybraneKonto, paczki, metoda,
                 windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka);
 
-            // The source is marked as shipped only when the inner save reports success, so a
-            // skipped shipment leaves it untouched.
-            if (result)
-                doEksportu.SetNadanie(list.GetRekordHistorii(sloKraje));
-            return result;
+            // A skipped shipment leaves the source untouched.
+            if (!CzyNadano(stan))
+                return false;
+
+            // The source is marked before printing. The carrier already has the shipment, so an
+            // exception from the printer must not make the source look unsent.
+            doEksportu.SetNadanie(list.GetRekordHistorii(sloKraje));
+            DrukujEtykiete(stan, ustawienia);
+            return true;
         }
 
+        /// <summary>
+        /// Sends a ready shipment and then prints the label if the settings ask for it. Returns
+        /// false when the user skips the shipment.
+        /// </summary>
         public static bool ZapiszList(ListDhlParcelShop list, IHistoriaList historia, bool czyEdycja,
             UstawieniaWydrukuDhlParcelShop ustawienia, KontoDhlParcelShop wybraneKonto,
             IHistoriaSlownikPaczek paczki, MetodaEksportuEnum metoda, IWindowService windowService,
             IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
         {
-            bool ok = false;
+            var stan = NadajList(list, historia, czyEdycja, wybraneKonto, paczki, metoda,
+                windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka);
+            if (!CzyNadano(stan))
+                return false;
+
+            DrukujEtykiete(stan, ustawienia);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the shipment and stores it in history with its messages and label. It never prints;
+        /// the returned state carries the label, so the caller can print it as its last step.
+        /// </summary>
+        private static StanPrzygotowaniaListuZEtykieta NadajList(ListDhlParcelShop list, IHistoriaList historia,
+            bool czyEdycja, KontoDhlParcelShop wybraneKonto, IHistoriaSlownikPaczek paczki,
+            MetodaEksportuEnum metoda, IWindowService windowService, IMessageBoxService messageService,
+            IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
+        {
             bool czyPominieto = false;
             // The account id is stamped on the shipment before any API call, so history and later
             // reprints can find the account.
@@ -84,7 +114,7 @@
                     czyEdycja = false;
                 }
 
-                if (stanPrzygotowania.Status != StatusPrzygotowaniaListu.PrzygotowanoList)
+                if (!CzyNadano(stanPrzygotowania))
                 {
                     var serviceForm = WindowServiceFactory.DlaFormularzaListu();
                     // Server errors are joined one per line, so the form shows each message on its
@@ -109,8 +139,8 @@
 
 
             // The status is checked again because the loop also ends when the user skips, and then
-            // nothing is saved and false is returned.
-            if (stanPrzygotowania.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
+            // nothing is saved.
+            if (CzyNadano(stanPrzygotowania))
             {
                 list.SetNadanie(stanPrzygotowania.NumerListu, DateTime.Now);
                 list.MetodaEksportu = metoda;
@@ -120,14 +150,25 @@
 
                 zapisywarka.ZapiszKomunikaty(list.ID, stanPrzygotowania.GetStanKomunikacji());
                 zapisywarka.ZapiszEtykiete(list.ID, stanPrzygotowania.Plik);
+            }
+            return stanPrzygotowania;
+        }
 
-                ok = true;
-                // Printing happens only after the shipment, messages and label are saved, and only
-                // when the print settings ask for it.
-                if(ustawienia.DrukujEtykietePrzyEksporcie)
-                    Drukowanie.WydrukujEtykietePdf(stanPrzygotowania.Plik.Zawartosc, stanPrzygotowania.Plik.NumerPaczki, ustawienia.WysylajEtykieteDoDrukarki, ustawienia.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
-            }
-            return ok;
+        private static bool CzyNadano(StanPrzygotowaniaListuZEtykieta stan)
+        {
+            return stan.Status == StatusPrzygotowaniaListu.PrzygotowanoList;
+        }
+
+        private static void DrukujEtykiete(StanPrzygotowaniaListuZEtykieta stan, UstawieniaWydrukuDhlParcelShop ustawienia)
+        {
+            // Printing happens only when the print settings ask for it.
+            if (!ustawienia.DrukujEtykietePrzyEksporcie)
+                return;
+
+            Drukowanie.WydrukujEtykietePdf(stan.Plik.Zawartosc, stan.Plik.NumerPaczki,
+                ustawienia.WysylajEtykieteDoDrukarki, ustawienia.NazwaDrukarkiEtykiet,
+                AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety,
+                AdminPrefs.Instance.ProgramDoWydruku);
         }
 
 
